GetAllRestrictions and AllRestrictionIsCleared each carry their own copy of the rule that converts stored records, warns about unknown types and skips them. Keep that rule in one place so the two cannot drift apart, with results, warnings and early exit unchanged.

GetAllRestrictions and AllRestrictionIsCleared walk Restrictions with the same index loop: convert the record through ToRestrictionObject, and if the result is null, log "Restriction Not Found type : " plus the type key and move on. Only the last step differs, as one adds the object to a list and the other asks IsCleared and returns false on the first failure. A change to how unknown types are treated has to be made twice, and missing one would make the list of restrictions disagree with the check on them.

The obvious shortcut is to have AllRestrictionIsCleared loop over the result of GetAllRestrictions, but that converts every record before the first IsCleared call. It would log warnings for unknown records that sit after a failing one, which today are never reached. I prefer a private lazy iterator holding the shared loop. GetAllRestrictions drains it into a new list, and AllRestrictionIsCleared pulls one restriction at a time and stops when it wants to. The cost is one small iterator object per call, which seems acceptable next to the objects already created for each record.

Take three records: unknown type "Foo", a known one the user has not cleared, and unknown type "Bar". Today AllRestrictionIsCleared warns about "Foo" only and returns false, while GetAllRestrictions warns about both and returns one object. With the iterator both outcomes are the same, because "Bar" is converted only if the caller asks for another item. An empty list still gives an empty result and true.

I keep the index loop inside the iterator rather than a foreach over Restrictions, so a list that changes during an IsCleared call behaves as it does now instead of throwing. Both methods consume the iterator immediately, so no work is deferred past their return. Public signatures stay put, so callers such as the gacha and quest structures need nothing. A test should pin the three-record case, including the number of warnings from each method.

@@ -48,8 +48,15 @@
 		/// <returns></returns>
 		public List<RestrictionBase>	GetAllRestrictions()
 		{
-			List<RestrictionBase>	ret = new List<RestrictionBase>();
+			return	new List<RestrictionBase>( EnumerateKnownRestrictions() );
+		}
 
+		/// <summary>
+		/// Converts records one at a time, only as the caller asks for them, so a caller that stops
+		/// early neither converts nor logs the records after that point.
+		/// </summary>
+		private IEnumerable<RestrictionBase>	EnumerateKnownRestrictions()
+		{
 			// Records with unknown types are logged and left out of the result.
 			for( int i = 0 ; i < Restrictions.Count ; i ++ )
 			{
@@ -61,10 +68,8 @@
 					continue;
 				}
 
-				ret.Add( restiction );
+				yield return restiction;
 			}
-
-			return	ret;
 		}
 
 		/// <summary>
@@ -76,15 +81,8 @@
 		{
 			// All restrictions must clear. An empty list, or one holding only unknown types,
 			// returns true.
-			for( int i = 0 ; i < Restrictions.Count ; i ++ )
+			foreach( RestrictionBase restiction in EnumerateKnownRestrictions() )
 			{
-				RestrictionBase restiction = Restrictions[i].ToRestrictionObject();
-
-				if( restiction == null )
-				{
-					Logger.LogWarning( "Restriction Not Found type : " + Restrictions[i].RestrictionType );
-					continue;
-				}
 				if( !restiction.IsCleared( user ) ) return false;
 			}
 			return	true;
